A gamma reference is made of a real and an imaginary part, yet callers have to send each part on their own and check each status themselves. If a caller forgets one half, or carries on after the first fails, the device can end up with a mismatched pair. We want to set both parts for a state in one call that reports failure. The existing single-part setters must keep working as they do.

The comment above SetGammaReferenceReal states the gap plainly: the real and imaginary parts travel in separate packets as signed 32-bit values, and setting both takes two calls. That is fine for adjusting one component, but the two numbers describe one complex quantity, and a caller who wants to move the reference has to remember both halves, pass the same state twice and decide what to do when the first status is bad. Nothing here helps with that, so each caller probably repeats the same small sequence, with its own chance of getting the state or the error check wrong.

I want one additional method that takes state, real and imaginary and calls the two existing setters in order, real first. Building a new packet that holds both values would look neater, but I have no evidence that the device accepts such a layout, and inventing one would be a protocol change. Writing the two packets out again inside the new method would duplicate the state encoding for no gain. Delegating also has a useful side effect: the single-part setters are virtual, so if a derived device overrides one of them, the combined call picks that override up.

The failure rule is the part that needs care. If the real part comes back with a nonzero status, the method returns that status and does not send the imaginary part. If the real part is accepted, the result is whatever the imaginary setter returns. I treat 0 as success, which is probably the convention of Comm.Execute throughout but is worth confirming. The pair is still not atomic: when the second packet fails, the first has already gone out. I do not attempt a rollback, because the method does not know the previous real value. The comment says this openly and tells the caller to send both again.

Take state 0 with real -500 and imaginary 250. Today SetGammaReferenceReal(0, -500) sends only the real half, and the device gets 250 only if the caller follows up with SetGammaReferenceImaginary(0, 250). With the combined method a single call sends -500 and then 250, both for state 0, and returns 0 when both statuses are 0. If the first send returns, say, 3, the combined call returns 3 and 250 never leaves.

Both single-part setters keep their signatures and bodies, so existing callers are unaffected. Two comments do need attention: the one on the real setter, which claims two calls are always necessary, and the file header, which says each setter builds its own packet and passes it to Comm.Execute. A test with a substitute comm object should pin down the order of the two packets, the shared state, negative values surviving in both parts, the early return with only one packet sent, and a second-packet failure status coming back unchanged.

@@ -3,7 +3,9 @@
  * Each setter builds a fresh AEBusCmdData, tags it with a sub-command number (under the MSP
  * command except ClearFaults and ResetStatistics, which have their own command codes), writes its
  * payload fields in a fixed order, and passes the packet to Comm.Execute, returning that call's
- * integer status unchanged. The getters follow the same path with the requestAEInfo command and a
+ * integer status unchanged. SetGammaReferenceRealAndImaginary is the exception: it sends two
+ * packets by calling two of the other setters, and stops at the first nonzero status. The getters
+ * follow the single-packet path with the requestAEInfo command and a
  * one-byte selector, then decode the reply bytes into a trimmed string. No method stores anything
  * between calls; Comm is the only shared object, and the shown code needs no particular call
  * order.
@@ -490,7 +492,8 @@
         }
         /// <summary>
         /// The real and imaginary parts are sent in separate packets as signed 32-bit values, so
-        /// setting both parts takes two calls, one per part.
+        /// this method changes only the real part. SetGammaReferenceRealAndImaginary sends both
+        /// parts in one call.
         /// </summary>
         public virtual int SetGammaReferenceReal(int state, Int32 reference)
         {
@@ -523,6 +526,22 @@
             }
             cmd.WriteInt(reference);
             return Comm.Execute(cmd, true);
+        }
+        /// <summary>
+        /// Sends a complete gamma reference by calling SetGammaReferenceReal and then
+        /// SetGammaReferenceImaginary with the same state, so it still takes two packets. A nonzero
+        /// status from the real part returns at once and the imaginary part is not sent. If the
+        /// imaginary part fails, the real part has already gone out and is not rolled back; call
+        /// again with both values to bring the pair back in line.
+        /// </summary>
+        public virtual int SetGammaReferenceRealAndImaginary(int state, Int32 real, Int32 imaginary)
+        {
+            int ret = SetGammaReferenceReal(state, real);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return SetGammaReferenceImaginary(state, imaginary);
         }
         /// <summary>
         /// Here state is a 16-bit word, 0 for state 0 and 1 for any other value, rather than the
